The Quuppa NFC disable step always writes to the tag, even when the tag on the reader already holds exactly the disabled configuration the step would write. Re-running a batch therefore spends a needless write on every tag that is already done.

We want a per-step choice, off by default, to leave such a tag unwritten. The run then still succeeds and the tag is still marked valid, but its transformation counter does not rise, because nothing on it changed. Any other tag is written and verified as today. The choice survives copying and saving, and steps saved earlier keep working.

The worker goes straight from preparing the configuration to writing it. It reports progress 33, calls writeTag, and only then reads the tag for the first time, at progress 66. The read serves purely as verification of a write that has already happened, so nothing in the flow can notice that the write was pointless.

That matters for a disable step in particular, because its target state is fixed. Once a tag is disabled with a given configuration, disabling it again with the same one changes nothing. Repeated runs are normal in a batch workflow, and each one writes to tag memory again and raises the transformation counter again, although the tag is the same afterwards as before.

The information needed to decide is already within reach. The read-back takes Item1 of readTag, checks that it is a TagQp, copies it and compares it to m_tagQp with Equals. If that comparison holds before the write, the tag is in exactly the state the write is meant to produce. So I run the same test earlier rather than invent a second one.

A narrower test is tempting: look only at EN and AccEN on the tag and skip when both are 0. I reject it because the step writes the whole configuration, not just two values. A tag that is switched off but differs in some other compared property would be left with stale data and still be called valid. Using the verification comparison means that a skipped write gives the same assurance as a verified one.

Since both places need the read and comparison, I move them into one private method, isTagOnReaderMatching. It returns false for anything that is not a TagQp, which is what the present code does through bMatching starting as false. It catches nothing, so an exception from the reader leaves it just as it leaves the inline read today. An empty or foreign read before the write simply means no match, and the ordinary write follows.

I make the behaviour optional and off by default, through a public property BSkipWriteIfDisabled. The extra read costs time on every tag that does need the write, so it pays off mainly when many tags are likely to be disabled already. Someone running fresh tags should not pay for it. With the option off, bWrite stays true, the new block is passed over, and writeTag and the checks after it run in the same order as now.

Take a tag that already equals the prepared configuration and whose transformation counter is 4. Today progress goes to 33, the tag is written, progress goes to 66, the read matches, and the counter becomes 5 with the state ProcessedValid. With the option on, progress goes to 16, the read matches, the result becomes true and the state ProcessedValid, while the counter stays at 4 and writeTag is never called. Neither 33 nor 66 is reported in that run.

Now take a tag that is still enabled, again with a counter of 4. With the option on, the first read at 16 does not match, so bWrite remains true. The write at 33 and the read-back at 66 follow, and a match takes the counter to 5. If the read-back does not match, the run ends as a failure with the same invalid-configuration log entry as today.

The counter deserves a deliberate decision. It is raised together with ProcessedValid, and only while CurrentSmi still equals m_strKey. I keep that guard for both paths in setTagProcessedValid and pass in whether the tag was really written. Counting a run that touched nothing would make the number misleading. Whether another part of the program expects the counter to rise after every successful step still has to be checked, and that is one more reason to leave the option off by default.

Cancellation needs care, because the first read opens a new gap between the start of the work and the write. If someone cancels during that read, writing afterwards would be wrong. I therefore sample CancellationPending right after the read. When it is set, there is neither a write nor a valid mark, and the result stays false. That mirrors the present rule after a write, where a pending cancellation stops the run before verification, even if the write itself succeeded.

The option is set from outside while the worker may be running, so it is read just once per run, at the point where the decision is made. A change after that point takes effect on the next run. The setter raises onNotifyChanged only when the value really changes, in line with setConfig telling listeners about new configuration. onNotifyChanged probably copes with having no listeners, which matters when a saved step is being loaded; that is worth confirming.

Persistence is the other thing to respect. The step type is registered with XmlInclude, so steps of this kind are saved as XML. I put DefaultValue(false) on the property, so the serializer omits it while the option is off and such steps gain no new element. A file without the element loads with the option off. The class is also marked serializable, so the backing field carries OptionalField, which lets binary data without that field load with false as well.

The copy constructor takes over only selected members, so without a matching assignment a duplicated step would silently lose the choice. I assign the field directly there, which avoids raising a change notification from a constructor. Several comments also need to follow the new behaviour: the overview at the top, the remarks on cancel and on the worker's result, and the one saying that listeners receive the configuration that was written, since after a skipped write it is the one found on the tag.

Tests should pin four runs with a reader double. With the option off, a matching tag is still written once and read once. With it on, a matching tag is read once, never written, ends ProcessedValid and keeps its counter. With it on, a differing tag is read, written and read again, and its counter rises by one. With it on and a cancellation during the first read, there is no write and the result is false. Two smaller checks complete this: a copied step keeps the option, and XML for a step with the option off contains no element for it.

@@ -3,10 +3,12 @@
  * reads it back and checks that the two match. StartProcess accepts only a parent batch container
  * holding exactly one non-rejected tag. It copies that tag's configuration into m_tagQp and starts
  * the BackgroundWorker. DoWork locks the tag's mutex, marks the tag Pending under this step's key,
- * writes, verifies and sets ProcessedValid on a match. The completion handler then settles the
- * tag's result state by parallel mode, updates the running state and either restarts the step or
- * reports completion. m_tagQp, m_bReleaseTag and m_bConditionMet are shared between the UI-side
- * calls and the worker thread.
+ * writes, verifies and sets ProcessedValid on a match. With BSkipWriteIfDisabled set it reads the
+ * tag before writing and leaves it unwritten if it already holds the disabled configuration. The
+ * completion handler then settles the tag's result state by parallel mode, updates the running
+ * state and either restarts the step or reports completion. m_tagQp, m_bReleaseTag,
+ * m_bConditionMet and m_bSkipWriteIfDisabled are shared between the UI-side calls and the worker
+ * thread.
  */
 using LanlaDor.Controller.Mapping;
 using LanlaDor.Controller.Production;
@@ -48,6 +50,12 @@
         /// reset at the start of StartProcess and of the completion handler.
         /// </summary>
         bool m_bReleaseTag = false;
+        /// <summary>
+        /// Backing field of BSkipWriteIfDisabled. It is optional for binary serialization, so data
+        /// saved without it still loads and leaves the option off.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        bool m_bSkipWriteIfDisabled = false;
 
         #endregion
 
@@ -60,12 +68,13 @@
 
         /// <summary>
         /// Only the map item (through ToolsMapping.clone), a new copy of the transition
-        /// configuration and the GUI adapter file are taken from smi. The step type and action are
-        /// set afresh by initializeComponents.
+        /// configuration, the GUI adapter file and the BSkipWriteIfDisabled option are taken from
+        /// smi. The step type and action are set afresh by initializeComponents.
         /// </summary>
         public SmiQuuppaTagDisableNfc(SmiQuuppaTagDisableNfc smi)
         {
             initializeComponents();
+            m_bSkipWriteIfDisabled = smi.m_bSkipWriteIfDisabled;
             m_oMapItem = LanlaDor.Controller.Mapping.ToolsMapping.clone(smi.m_oMapItem);
             if (smi.TransitionConfiguration != null) m_transitionConfig = new TransitionConfiguration(smi.TransitionConfiguration);
             m_strGuiAdapterFile = smi.StrGuiAdapterFile;
@@ -102,13 +111,34 @@
             return m_bConditionMet;
         }
 
+        /// <summary>
+        /// When true, the tag is read before the write and left unwritten if it already holds the
+        /// configuration with EN and AccEN set to 0. Such a run succeeds and the tag becomes
+        /// ProcessedValid, but its transformation counter is not raised. The default is false,
+        /// which always writes; the default value is not stored in the XML of the step.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool BSkipWriteIfDisabled
+        {
+            get { return m_bSkipWriteIfDisabled; }
+            set
+            {
+                if (m_bSkipWriteIfDisabled != value)
+                {
+                    m_bSkipWriteIfDisabled = value;
+                    onNotifyChanged();
+                }
+            }
+        }
+
         #endregion
 
         #region Process
 
         /// <summary>
-        /// Only requests cancellation. DoWork checks CancellationPending before the NFC work and
-        /// after the write. This method reports OK even while a run is still winding down.
+        /// Only requests cancellation. DoWork checks CancellationPending before the NFC work, after
+        /// the write and, with BSkipWriteIfDisabled set, also between the first read and the write.
+        /// This method reports OK even while a run is still winding down.
         /// </summary>
         public override int cancel()
         {
@@ -327,7 +357,7 @@
             else
             {
                 // Listeners receive the verification result and the configuration that was
-                // written.
+                // written or, when the write was skipped, the equal one found on the tag.
                 onCompleted(bRes, m_tagQp);
             }
 
@@ -345,8 +375,38 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. e.Result stays false unless the read-back matches what was
-        /// written.
+        /// Reads the tag on the NFC reader and compares it with m_tagQp. A match needs Item1 of
+        /// readTag to be a TagQp whose copy equals m_tagQp under TagQp.Equals. Any other read
+        /// result counts as a mismatch.
+        /// </summary>
+        private bool isTagOnReaderMatching()
+        {
+            Tuple<object, object, long> readTag = NFCReaderController.getInstance().readTag();
+
+            if (!(readTag.Item1 is TagQp)) return false;
+
+            TagQp tagRead = new TagQp();
+            tagRead.copy(readTag.Item1 as TagQp);
+            return m_tagQp.Equals(tagRead);
+        }
+
+        /// <summary>
+        /// Sets the tag to ProcessedValid, only while this step is still the tag's current step.
+        /// The transformation counter is raised as well if the tag was really written. The caller
+        /// holds the tag's mutex.
+        /// </summary>
+        private void setTagProcessedValid(int key, bool bWritten)
+        {
+            if (TagProductionController.getInstance().getTagFromKey(key).prodResult.CurrentSmi == m_strKey)
+            {
+                if (bWritten) TagProductionController.getInstance().getTagFromKey(key).transformation++;
+                TagProductionController.getInstance().getTagFromKey(key).prodResult.ResultState = EnuProdResultState.ProcessedValid;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. e.Result stays false unless a read of the tag matches the
+        /// configuration to write, either after the write or, with BSkipWriteIfDisabled, before it.
         /// </summary>
         private void M_worker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
@@ -385,41 +445,46 @@
                         ProductionLogger.getInstance().addLogEvent(new ProductionLogEvent(m_tagQp.toJson()));
                     }
 
+                    bool bWrite = true;
+
+                    // EN and AccEN are already 0 in m_tagQp here, so a match means that the write
+                    // would change nothing. A cancellation requested during this read stops the
+                    // run before the write and leaves the result false.
+                    if (m_bSkipWriteIfDisabled)
+                    {
+                        m_worker.ReportProgress(16, Resources.SmiBluePuckTagEnableNfc_Step_MatchConfiguration);
+
+                        bool bAlreadyDisabled = isTagOnReaderMatching();
+                        bool bCancelled = m_worker.CancellationPending;
+                        bWrite = !bAlreadyDisabled && !bCancelled;
+
+                        if (bAlreadyDisabled && !bCancelled)
+                        {
+                            ProductionLogger.getInstance().addLogEvent(new ProductionLogEvent("The tag already holds the disabled configuration, nothing is written"));
+                            e.Result = true;
+                            setTagProcessedValid(key, false);
+                        }
+                    }
+
                     // Progress runs 0, 33, 66 and 100 across connection, write, comparison and
-                    // end.
-                    m_worker.ReportProgress(33, Resources.SmiBluePuckTagEnableNfc_Step_WritingConfiguration);
+                    // end. The optional read before the write reports 16, and a skipped write
+                    // leaves out 33 and 66.
+                    if (bWrite) m_worker.ReportProgress(33, Resources.SmiBluePuckTagEnableNfc_Step_WritingConfiguration);
 
                     // Item1 of writeTag is the success flag. The read-back is skipped if the write
                     // fails or cancellation is pending, which leaves the result false.
-                    if (NFCReaderController.getInstance().writeTag(m_tagQp, null).Item1 && !m_worker.CancellationPending)
+                    if (bWrite && NFCReaderController.getInstance().writeTag(m_tagQp, null).Item1 && !m_worker.CancellationPending)
                     {
                         m_worker.ReportProgress(66, Resources.SmiBluePuckTagEnableNfc_Step_MatchConfiguration);
 
-                        bool bMatching = false;
-
-                        // A match needs Item1 of readTag to be a TagQp whose copy equals m_tagQp
-                        // under TagQp.Equals. Any other read result counts as a mismatch.
-                        Tuple<object, object, long> readTag = NFCReaderController.getInstance().readTag();
-
-                        if (readTag.Item1 is TagQp)
-                        {
-                            TagQp tagRead = new TagQp();
-                            tagRead.copy(readTag.Item1 as TagQp);
-                            bMatching = m_tagQp.Equals(tagRead);
-                        }
+                        bool bMatching = isTagOnReaderMatching();
 
                         e.Result = bMatching;
 
                         if (bMatching)
                         {
                             ProductionLogger.getInstance().addLogEvent(new ProductionLogEvent("NFC Configuration Read and Write are Valid"));
-                            // The transformation counter and ProcessedValid are applied only while
-                            // this step is still the tag's current step.
-                            if (TagProductionController.getInstance().getTagFromKey(key).prodResult.CurrentSmi == m_strKey)
-                            {
-                                TagProductionController.getInstance().getTagFromKey(key).transformation++;
-                                TagProductionController.getInstance().getTagFromKey(key).prodResult.ResultState = EnuProdResultState.ProcessedValid;
-                            }
+                            setTagProcessedValid(key, true);
                             e.Result = true;
                         }
                         else
